A shape waiting in its slot is meant to be shown at half size, but only the spacing between its cubes is halved. The cubes keep their full size and crowd into each other. Letting go of a shape where it does not fit also makes it jump to the slot in a single step, so the player loses sight of it.

Show waiting shapes truly at half size and dragged shapes at board size. A rejected shape should glide back to its slot in a short moment, shrinking on the way, and can be picked up again at once. Newly dealt shapes should still appear in place immediately.

The header says that Back centres the shape at half size and that Follow draws it at board size. The code only does that for distances. Back multiplies each cube's offset from the centre by scaleInSlot, which is 0.5, and writes the result to the cube's position. Follow uses the unscaled offsets. Neither of them writes a scale, so the cubes keep one size whichever way the shape is laid out. If that size fits the board, which is probably what the prefab is made for, cubes in the slot overlap by half their width.

The jump has the same origin. Back assigns the final positions in one go, so on the frame when the board calls dragging.Back() the shape leaves the pointer and is simply somewhere else. Both problems concern the passage between the two layouts, and I want to solve them together: once the cubes really change size, an instant return looks even more abrupt, because position and size would both change in the same frame.

Setting a scale of 0.5 on the root would be shorter, but I decide against it. The root is the parent of the cubes, and the board measures the distance from the mouse to bluePrint.transform.position when it looks for a shape to pick up. I want the root to carry just one meaning, the place where the shape can be grabbed. So the size goes on the cubes, as the prefab's own localScale times a factor, and the prefab's scale is read once where the board is found. That respects a prefab whose scale is not one.

For the same reason the glide moves the cubes and not the root. Back still puts the root on the slot at once, so the board's distance check finds the shape there from the first frame of the return. There is one trap: moving the root drags its children along. Back therefore has to note every cube's position before it moves the root, and then lay the cubes out at the start of the glide, which puts them back where they were released. Without that order the shape would still jump, and then glide from the wrong place.

The slot layout becomes a private LayInSlot that takes how far the return has come, from 0 to 1. It computes the resting position exactly as Back does now, and blends from the noted start to it while the return is under way. At 1 it assigns the resting position directly, so the settled positions are the same values as today with no rounding from the blend. The size factor runs on the same fraction, so spacing and size shrink in step and the cubes neither overlap nor drift apart on the way.

Take a two-cube shape with cells (0,0) and (1,0), a cell width of 1, a slot at the origin and a release at (4,6). Before Back, the cubes are at (4,6) and (5,6). Under the present lines they land immediately at (-0.25,0) and (0.25,0), half a unit apart, with their scale untouched. Under the new lines they are still at (4,6) and (5,6) with factor 1 right after Back. After 0.075 of the 0.15 seconds the linear fraction is 0.5, which t * (2 - t) turns into 0.75. The cubes are then at (0.8125,1.5) and (1.4375,1.5) with factor 0.625, and their spacing is also 0.625. At the end they rest at the same two points as today, now with factor 0.5.

SetShape ends by calling Back, and it must not inherit the glide. A new shape has no release point, and reused cubes would fly in from wherever the previous shape left them. So SetShape cancels any return, moves the root and lays the shape out at rest directly. That covers shape -1 too: cells is empty, both loops do nothing, and no countdown is left on a hidden object. Code that calls SetShape and looks at the positions straight afterwards finds them settled, as it does now.

Follow has to win over a return in progress. If the player grabs the shape again halfway, Follow sets the remaining time to zero, so Update stops competing for the cube positions, and it puts the factor back to 1. Its positions stay as they are, with the first cube at the pointer. If Back is called again during a glide, it starts from the cubes' current positions and current factor, so there is no visible break. If Back is called on a shape already at rest, start and end coincide and nothing appears to move.

Update does nothing while no time remains. I ask for the slot position only in SetShape and Back, and let the glide read the root's position, because the lookup probably depends on the current game mode and I do not want to repeat it on later frames. The duration is a constant next to scaleInSlot, short enough not to hold up play.

A test should pin down that SetShape leaves the cubes at rest with half the prefab's scale, and that Follow gives the prefab's scale. It should also check that right after Back the root is on the slot while the cubes are still at the release point, that they settle once the time has passed, and that Follow during a return is not overwritten by the next Update. It remains to be checked that nothing else, such as the cube's own script or a scale on the root in the scene, also sets the size of these cubes.

@@ -1,8 +1,10 @@
 /*
  * Holds one pending shape drawn from a pool of cube children. SetShape takes the cells from the
  * board, grows the pool as needed and hides unused cubes, hiding the whole object when the shape
- * is -1, then returns it to its slot. Back centres the shape at half size, while Follow draws it
- * at board size with the first cube at the pointer.
+ * is -1, then lays it at rest in its slot. In the slot the shape is centred at half size, cubes and
+ * spacing alike, while Follow draws it at board size with the first cube at the pointer. Back lets
+ * the cubes glide from where they are to the slot, shrinking on the way; the object itself is in
+ * the slot at once, so the shape can be picked up again during the glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,15 @@
         public Vector2Int[] cells = new Vector2Int[0];
 
         private const float scaleInSlot = 0.5f;
+        private const float returnTime = 0.15f; // 滑回槽位的时间 (秒)
         private CubeClearBGScp bgScp;
         private CubeClearBoardScp board;
         private List<CubeClearPieceScp> cubes = new List<CubeClearPieceScp>();
+        private Vector3 cubeScale; // 方块在棋盘上的大小
+        private float scale = scaleInSlot; // 当前缩放: 1 = 棋盘大小
+        private float returnLeft = 0.0f; // 滑回剩余时间, 0: 静止
+        private float returnFromScale = scaleInSlot;
+        private List<Vector3> returnFrom = new List<Vector3>();
 
         public void SetShape(int _shape, int _colour)
         {
@@ -37,6 +45,7 @@
             {
                 bgScp = GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>();
                 board = bgScp.GetBoard();
+                cubeScale = board.cubePref.transform.localScale;
             }
             shape = _shape;
             colour = _colour;
@@ -56,13 +65,42 @@
                     cubes[i].SetColour(colour);
             }
             gameObject.SetActive(shape >= 0);
-            Back();
+            // A new shape has no place to glide from, so it is laid at rest directly.
+            returnLeft = 0.0f;
+            transform.position = bgScp.GetBluePrintPosition(location);
+            LayInSlot(1.0f);
         }
 
-        // 回到槽位
+        // 回到槽位: 方块从当前位置滑回并缩小
         public void Back()
         {
+            // The start is noted before the root moves, because moving the root carries the
+            // cubes along.
+            returnFrom.Clear();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                returnFrom.Add(cubes[i].transform.position);
+            }
+            returnFromScale = scale;
+            returnLeft = returnTime;
             transform.position = bgScp.GetBluePrintPosition(location);
+            LayInSlot(0.0f);
+        }
+
+        void Update()
+        {
+            if (returnLeft <= 0.0f)
+                return;
+            returnLeft = Mathf.Max(0.0f, returnLeft - Time.deltaTime);
+            float t = 1.0f - returnLeft / returnTime;
+            // Fast at first, slowing down into the slot.
+            LayInSlot(t * (2.0f - t));
+        }
+
+        // t: 0 = 松手时的位置, 1 = 静止在槽位
+        private void LayInSlot(float t)
+        {
+            scale = Mathf.Lerp(returnFromScale, scaleInSlot, t);
             Vector3 centre = Vector3.zero;
             foreach (Vector2Int cell in cells)
             {
@@ -73,19 +111,25 @@
             }
             for (int i = 0; i < cells.Length; i++)
             {
-                cubes[i].transform.position = transform.position + (board.CellOffset(cells[i].x, cells[i].y) - centre) * scaleInSlot;
+                Vector3 rest = transform.position + (board.CellOffset(cells[i].x, cells[i].y) - centre) * scaleInSlot;
+                cubes[i].transform.position = t < 1.0f ? Vector3.Lerp(returnFrom[i], rest, t) : rest;
+                cubes[i].transform.localScale = cubeScale * scale;
             }
         }
 
         // 拖动: 第一个方块 (Cube0) 在 pos
         public void Follow(Vector3 pos)
         {
+            // Picking the shape up again ends a glide that is still under way.
+            returnLeft = 0.0f;
+            scale = 1.0f;
             transform.position = pos;
             for (int i = 0; i < cells.Length; i++)
             {
                 // Offsets are taken from cells[0], the same reference the board uses when it
                 // places a shape at an anchor.
                 cubes[i].transform.position = pos + board.CellOffset(cells[i].x - cells[0].x, cells[i].y - cells[0].y);
+                cubes[i].transform.localScale = cubeScale * scale;
             }
         }
     }
